In the user mark expression exporter, the rules for renaming a repeated title are spelled out inside the loop that also handles export, progress and release. The upper-cased title is recomputed at each step, one variable changes meaning halfway through, and writing a value back onto the source expression exists as two near-identical routines. This makes the naming rules hard to check and easy to break. We want the title decision readable on its own and each repeated piece stated once. Exported titles, numbering, warnings, stored properties and the public entry points must stay exactly as they are.

The loop in ExecuteAsync does two different jobs. It drives the export of each expression, and it also works out which title that expression gets in the target. The second job takes most of the loop body, so somebody who wants to follow the sequence of export and progress has to read past the duplicate rules first, and somebody who wants to check the rules has to find them inside the sequence.

The rules themselves are harder to read than they need to be. The expression title.ToUpperInvariant() is written four times: once for the ContainsKey check, once for the Add, once to read the count and once to store it. A first occurrence computes it twice and a repeat computes it three times. The cost is trivial, but all four have to agree for the dictionary to work, and nothing in the code says that they are one and the same key.

The variable number is the second awkward point. It begins as the per-title count, is incremented and stored, and is then overwritten with the MRU counter if the title starts with "MRU". The variable title is reassigned as well, first to "MRU" and then to the final text, which is why orgName has to be kept for the warning. A reader has to track three mutable values to see that the result is either the title plus its own count or "MRU" plus a shared count.

The third point is the pair SetTargetObjectIdProperty and SetTargetTitleProperty. Each asks Properties.IsItem whether the property is there, then either assigns Value or calls Create. The only difference is the property name, and that name is repeated three times in each body. A slip in one of the three literals would compile without complaint and write to the wrong property.

I move the title decision into a private method, ResolveTargetTitle, which takes the target table and the source expression and returns the title to export under. The loop then shrinks to resolving the title, exporting, reporting progress and releasing. The method computes the key once, uses TryGetValue instead of a check followed by a lookup, and returns early for a first occurrence. What remains below that point concerns only repeats, so it needs no else branch and no extra nesting.

Inside it, title keeps the source's own text throughout and a separate targetTitle holds the result, so orgName is no longer needed. The choice between the two numbering schemes becomes one conditional expression, with the shared counter incremented only on the MRU side. That matters: _mruDuplicateCount counts renamed MRU titles across all tables handled by the instance, and it must not advance when an ordinary title repeats.

An obvious alternative is to give the dictionary a StringComparer.OrdinalIgnoreCase and drop the upper-casing altogether. I decide against it. It should agree with the invariant upper-casing for practically every title, but I would have to argue that equivalence for every character, and the aim here is that no exported name can move. Computing the same key once removes the repetition without opening that question. It also leaves the description of the dictionary, which speaks of upper-cased titles, correct.

Take the titles "Price", "price" and "PRICE" in that order. Under the present code the first is stored under "PRICE" with 0 and keeps its name, the second raises the count to 1 and becomes "price1", and the third raises it to 2 and becomes "PRICE2". In ResolveTargetTitle the first misses in TryGetValue, is added with 0 and is returned unchanged. The second finds 0, stores 1 and yields "price1", and the third finds 1, stores 2 and yields "PRICE2".

The MRU case deserves its own example, because two counters are involved. With "MRU_Last", "MRU_Last", "MRU_First", "MRU_First" the present code exports "MRU_Last", "MRU1", "MRU_First" and "MRU2": the count for "MRU_FIRST" is only 1 at the end, but the number comes from the shared counter. The new method still stores the per-title count before choosing the name, then takes the number from the shared counter, so it gives the same four titles.

For the write-back, one helper, SetSourceProperty, takes the property name as a parameter and keeps the same test for an existing item, the same assignment and the same Create call. The two property names become constants, since they are what ends up stored on the source expression and ought to have one definition each. The "MRU" text becomes a constant too, because it serves both as the prefix that is tested and as the stem of the new title, and those two uses belong together.

Two smaller repetitions go along with this. ExecuteAsync reads ksTable.UserMarkExpressions.Count once for the executing notification and again straight afterwards for total. I read it once, ahead of the notification, and pass total to both. The only conceivable difference is a notification handler that changes the collection while it is being told about it, which is probably not something any handler does. In ExportUserMarkExpressionAsync the new object mixes an initialiser for MarkingTable with five separate assignments that each repeat the variable name. One initialiser covers all six, in the same order and still inside the try, so a failure while reading the source is logged and rethrown as it is now.

Some behaviour I leave alone on purpose. A null title fails at ToUpperInvariant today and still does. A generated name is not itself recorded as seen, so "Price", "price" and then a genuine "Price1" give "Price", "price1" and "Price1", which differ only in case. That is a limitation of the existing rule, but fixing it would change exported names, and that is a separate decision from tidying the code.

The order of side effects for a repeat also has to hold: the count is stored, then the warning goes out through OnUserMessage with the table name, the source title and the new title, then TargetTitle is written to the source. The new method keeps that sequence, and a first occurrence still gets neither a warning nor a TargetTitle. Nothing public changes: TableExporter constructs the exporter with a connection string and a database and awaits ExecuteAsync with the target table and the source table, and both signatures stay as they are.

A test should pin the names for the two sequences above, ideally with the repeats spread over two tables on one exporter, since the counters live on the instance. It should check that a warning is raised and TargetTitle set for repeats only, and that an ordinary repeat between two MRU repeats does not advance the MRU number. For the shared helper, exporting the same source expression twice should leave a single TargetObjectId holding the latest value, which exercises both the create and the overwrite branch. The source objects come from an interop library, so such tests probably need fakes for the table and expression types.

@@ -38,6 +38,15 @@
         /// </summary>
         private int _mruDuplicateCount;
 
+        /// <summary>
+        /// Prefix that marks an MRU title, and the stem every renamed MRU title collapses to.
+        /// </summary>
+        private const string MruTitle = "MRU";
+
+        // Names of the properties written back onto the source expression.
+        private const string TargetObjectIdPropertyName = "TargetObjectId";
+        private const string TargetTitlePropertyName = "TargetTitle";
+
         public UserMarkExpressionsExporter(string targetConnectionString, Database database)
             : base(targetConnectionString, database)
         {
@@ -65,42 +74,16 @@
         /// </summary>
         public async Task<int> ExecuteAsync(braraVio.Metadata.Shared.TableDescriptor targetTable, Table ksTable)
         {
-            OnNotifyEntityExecuting(typeof(IUserMarkExpressions), targetTable.Name, ksTable.UserMarkExpressions.Count);
+            var total = ksTable.UserMarkExpressions.Count;
 
-            var total = ksTable.UserMarkExpressions.Count;
+            OnNotifyEntityExecuting(typeof(IUserMarkExpressions), targetTable.Name, total);
 
             OnSubProgressControl(ProgressControlAction.Show, Properties.Resources.Header_UserMarkExpressions, total);
 
             var count = 0;
             foreach (UserMarkExpression ksExpression in ksTable.UserMarkExpressions.Cast<UserMarkExpression>())
             {
-                var title = ksExpression.Title;
-                // Trace: titles "Price", "price", "PRICE" in that order are exported as "Price",
-                // "price1" and "PRICE2"; the first is recorded with 0 and keeps its name.
-                if (!_umexDuplicates.ContainsKey(title.ToUpperInvariant()))
-                {
-                    _umexDuplicates.Add(title.ToUpperInvariant(), 0);
-                }
-                else
-                {
-                    var orgName = title;
-                    // The incremented count is stored back before use, so each further repeat gets
-                    // the next number.
-                    var number = _umexDuplicates[title.ToUpperInvariant()];
-                    _umexDuplicates[title.ToUpperInvariant()] = ++number;
-                    // Any title starting with "MRU" in any case collapses to "MRU" plus a
-                    // number counted over all MRU titles, e.g. a second "MRU_Last" becomes "MRU1".
-                    if (title.StartsWith("MRU", StringComparison.OrdinalIgnoreCase))
-                    {
-                        title = "MRU";
-                        number = ++_mruDuplicateCount;
-                    }
-                    title = $"{title}{number}";
-                    OnUserMessage(string.Format(Properties.Resources.Warning_UME_DuplicateFound3, targetTable.Name, orgName, title), Data.Contracts.ComponentModel.UserMessageSeverity.Warning);
-                    // The chosen title is recorded on the source expression as TargetTitle; first
-                    // occurrences get no such property.
-                    SetTargetTitleProperty(ksExpression, title);
-                }
+                var title = ResolveTargetTitle(targetTable, ksExpression);
 
                 // Export uses the possibly renamed title, not ksExpression.Title.
                 await ExportUserMarkExpressionAsync(targetTable, ksExpression, title);
@@ -113,17 +96,53 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns the title to export the expression under: its own on first occurrence, otherwise
+        /// a numbered one that is also reported as a warning and recorded on the source expression.
+        /// </summary>
+        private string ResolveTargetTitle(braraVio.Metadata.Shared.TableDescriptor targetTable, UserMarkExpression ksExpression)
+        {
+            var title = ksExpression.Title;
+            var key = title.ToUpperInvariant();
+
+            // Trace: titles "Price", "price", "PRICE" in that order are exported as "Price",
+            // "price1" and "PRICE2"; the first is recorded with 0 and keeps its name.
+            if (!_umexDuplicates.TryGetValue(key, out var number))
+            {
+                _umexDuplicates.Add(key, 0);
+                return title;
+            }
+
+            // The incremented count is stored back before use, so each further repeat gets
+            // the next number.
+            _umexDuplicates[key] = ++number;
+
+            // Any title starting with "MRU" in any case collapses to "MRU" plus a
+            // number counted over all MRU titles, e.g. a second "MRU_Last" becomes "MRU1".
+            var targetTitle = title.StartsWith(MruTitle, StringComparison.OrdinalIgnoreCase)
+                ? $"{MruTitle}{++_mruDuplicateCount}"
+                : $"{title}{number}";
+
+            OnUserMessage(string.Format(Properties.Resources.Warning_UME_DuplicateFound3, targetTable.Name, title, targetTitle), Data.Contracts.ComponentModel.UserMessageSeverity.Warning);
+            // First occurrences get no such property.
+            SetSourceProperty(ksExpression, TargetTitlePropertyName, targetTitle);
+            return targetTitle;
+        }
+
         public async Task ExportUserMarkExpressionAsync(braraVio.Metadata.Shared.TableDescriptor targetTable, UserMarkExpression ksExpression, string title)
         {
             OnNotifyEntryExecuting(typeof(IUserMarkExpression), title, 0);
             try
             {
-                var ngUserMarkExpression = new braraVio.Metadata.Shared.UserMarkExpression(){MarkingTable = targetTable};
-                ngUserMarkExpression.Name = title;
-                ngUserMarkExpression.Expression = ksExpression.Expression();
-                ngUserMarkExpression.Position = ksExpression.ItemIndex;
-                ngUserMarkExpression.TitleExpression = ksExpression.TitleExpression();
-                ngUserMarkExpression.StaticTitle = ksExpression.StaticTitle;
+                var ngUserMarkExpression = new braraVio.Metadata.Shared.UserMarkExpression
+                {
+                    MarkingTable = targetTable,
+                    Name = title,
+                    Expression = ksExpression.Expression(),
+                    Position = ksExpression.ItemIndex,
+                    TitleExpression = ksExpression.TitleExpression(),
+                    StaticTitle = ksExpression.StaticTitle
+                };
 
                 // Source properties are copied onto the new object before translations are
                 // exported and the object is saved.
@@ -132,7 +151,7 @@
                 await MetadataFacade.SaveAsync(ngUserMarkExpression);
                 // ObjectId is read only after the save and written back without braces as the
                 // source's TargetObjectId property.
-                SetTargetObjectIdProperty(ksExpression, ngUserMarkExpression.ObjectId.ToStringWithoutBraces());
+                SetSourceProperty(ksExpression, TargetObjectIdPropertyName, ngUserMarkExpression.ObjectId.ToStringWithoutBraces());
             }
             catch (Exception ex)
             {
@@ -150,25 +169,14 @@
 
         /// <summary>
         /// Overwrites the property when present, otherwise creates it, so repeated exports of the
-        /// same source replace the stored ID.
+        /// same source replace the stored value.
         /// </summary>
-        private static void SetTargetObjectIdProperty(UserMarkExpression ksMarkExpression, string objectId)
+        private static void SetSourceProperty(UserMarkExpression ksMarkExpression, string propertyName, string value)
         {
-            if (ksMarkExpression.Properties.IsItem("TargetObjectId"))
-                ksMarkExpression.Properties["TargetObjectId"].Value = objectId;
+            if (ksMarkExpression.Properties.IsItem(propertyName))
+                ksMarkExpression.Properties[propertyName].Value = value;
             else
-                ksMarkExpression.Properties.Create("TargetObjectId", objectId);
-        }
-
-        /// <summary>
-        /// Same update-or-create pattern, used for the renamed title.
-        /// </summary>
-        private static void SetTargetTitleProperty(UserMarkExpression ksMarkExpression, string title)
-        {
-            if (ksMarkExpression.Properties.IsItem("TargetTitle"))
-                ksMarkExpression.Properties["TargetTitle"].Value = title;
-            else
-                ksMarkExpression.Properties.Create("TargetTitle", title);
+                ksMarkExpression.Properties.Create(propertyName, value);
         }
 
         #endregion
